The prize wheel data starts out blank and is filled in when the server's info message arrives. Until then every spin cost reads 0, and a wheel the server sent no cost for also reads 0, so a screen cannot tell "not known yet" from "really zero". A screen that copied the values early also has no way to learn that they have since been replaced. Let screens find out whether the info has arrived, whether a given wheel has a cost from the server, and whether the info has been renewed since they last looked. Everything the existing getters return today should stay the same.

The weak spot is the meaning of zero. `_goldPerTime` starts as an empty array, and its summary says outright that `GoldPerTime` returns 0 for every wheel until the info message arrives. `GoldPerTime` also returns 0 when a wheel's position is past the end of the array, which its own comment describes for wheels 3 and 4. A cost that the server really sets to 0 comes out the same way. So three different situations reach the caller as one number. The key IDs have a similar problem, because they are plain `uint` fields that hold 0 until `OnLotteryInfo` assigns them.

This matters because of how the data is used. `LotteryUI_Content` copies `getGoldPerTime1()` to `getGoldPerTime4()` into its own `Crystal_Cost_Num`, and it copies the prize arrays and counts in the same way. Once it has copied them, it holds a snapshot. If the info message comes in later, or comes in a second time, nothing here tells the screen that its copy is out of date. I still have to check how often the server sends the message after login, but the handler assigns the costs and key IDs afresh every time, so it is clearly prepared for more than one.

I want one small piece of state that answers both "has it arrived" and "has it changed". A counter of info messages does that: 0 means nothing has come yet, and any difference from a remembered value means the data was replaced. A plain boolean would answer only the first question. With `_infoVersion` in place, `hasLotteryInfo` is simply a test for more than 0, and a screen that needs to refresh compares `getLotteryInfoVersion` with the number it kept.

The obvious alternative is an event raised from `OnLotteryInfo`. I decide against it because the screens take the prizes, costs and key IDs from this class by calling getters, and a number they can compare fits that habit. An event would also run screen code inside the network handler, and I would first have to check which thread that handler runs on; it would need careful unsubscribing when a screen closes as well. The counter leaves the timing of a refresh to the screen.

The counter alone does not settle the cost question, because the info can arrive and still lack a cost for some wheels. That needs a check per wheel, so `hasGoldPerTime(type)` says whether the server's array reaches that wheel. `GoldPerTime` then uses the same check, so the two can never disagree. The public check also has to cope with any number a caller passes. The present comparison tests only the upper end: for type 0 it compares -1 with the length, passes, and would index at -1. I therefore bound the type to 1 through `WheelCount` as well as to the array length.

Take costs of {10, 90}. Today `GoldPerTime(2)` compares 1 with 2 and gives 90, while `GoldPerTime(3)` compares 2 with 2, fails, and gives 0. Under the new lines the results are still 90 and 0, but `hasGoldPerTime` gives true for 2 and false for 3. With {10, 0}, wheel 2 costs 0 both before and after, and `hasGoldPerTime(2)` gives true, which marks it as a real price. Before any message, every wheel costs 0 as it does now, `hasGoldPerTime` is false throughout, and the version is 0.

Order matters in `OnLotteryInfo`. The counter goes up after the costs and both key IDs are assigned, so code that notices a new number reads values that belong to it. This is ordering only, not locking. I count every message, even one that repeats the same data, because comparing contents would cost more than an occasional needless refresh.

A test should check version 0 and false answers before the first message, then version 1 and the {10, 90} case after it, and then a second message raising the version to 2 with the new costs in place. It should also check that types 0 and 5 give false rather than throwing, and that the numbered cost getters return what they return today.

@@ -4,7 +4,9 @@
  * costs and key item IDs. The hunt reply stores the won item and passes the result code to
  * LotteryUI_Content. LotteryHuntSend records the wheel type, which getTreasureNum then reads, so
  * that count follows the last spin sent, while the numbered getters give each wheel's prizes,
- * counts and cost directly.
+ * counts and cost directly. Missing data reads as 0 or an empty array there, so hasLotteryInfo and
+ * hasGoldPerTime tell it from a real zero, and getLotteryInfoVersion shows when the info was
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// Starts empty, so GoldPerTime returns 0 for every wheel until the info message arrives.
         /// </summary>
         private uint[] _goldPerTime = new uint[0];
+        /// <summary>
+        /// Number of info messages taken in so far: 0 until the first one arrives, and one more for
+        /// each message after that, even if it repeats the same data.
+        /// </summary>
+        private int _infoVersion;
         private uint _heroKeyID;
         private uint _dragonKeyID;
         /// <summary>
@@ -81,6 +88,8 @@
             _goldPerTime = result.m_adwGoldPerTime;
             _heroKeyID = result.m_dwHeroKeyID;
             _dragonKeyID = result.m_dwDragonKeyID;
+            // Raised last, so code that sees the new number reads data that already belongs to it.
+            _infoVersion++;
         }
 
         private void OnLotteryHunt(ref byte[] data, int msgLen)
@@ -105,11 +114,33 @@
             GameOnlineManager.MainConnection.SendMsg(msg);
         }
 
+        /// <summary>
+        /// False until the first info message arrives; until then the costs and key IDs read as 0
+        /// and the prize lists are empty.
+        /// </summary>
+        public bool hasLotteryInfo() { return _infoVersion > 0; }
+
+        /// <summary>
+        /// Changes with every info message. A screen that copied prizes or costs can keep this
+        /// number and copy them again once it differs.
+        /// </summary>
+        public int getLotteryInfoVersion() { return _infoVersion; }
+
+        /// <summary>
+        /// Whether the server sent a spin cost for this wheel type. When it is true, a cost of 0 is
+        /// the server's own figure; when it is false, the 0 only stands for a missing cost. Types
+        /// outside 1 to 4 give false.
+        /// </summary>
+        public bool hasGoldPerTime(int type)
+        {
+            return type >= 1 && type <= WheelCount && type <= _goldPerTime.Length;
+        }
+
         private int GoldPerTime(int type)
         {
             // Wheel type 1 reads index 0: with costs {10, 90}, type 2 gives 90 and types 3 and 4
             // give 0 because they are past the end of the array.
-            return type - 1 < _goldPerTime.Length ? (int)_goldPerTime[type - 1] : 0;
+            return hasGoldPerTime(type) ? (int)_goldPerTime[type - 1] : 0;
         }
 
         public int getHeroKeyID() { return (int)_heroKeyID; }
